Lines drawn through the 2D drawing helper are called round lines, but they come out as flat-ended rectangles. Missile tails and other polylines drawn from lists of segments show notches on the outside of every bend, and a segment whose two ends coincide draws nothing at all. Lines should have round ends, as their name promises: each segment should be a stadium of the given width, a zero-length segment should show as a dot, and joints in a chain of segments should look closed without stacking two end pieces on top of each other.

Today `Draw(RoundLine, ...)` stretches the one-pixel `blankTex` into a rectangle. It anchors the rectangle at `P0` with origin (0, 0.5), rotates it by the angle of `P1 - P0`, and scales it to (length, width). The list overload just calls this for every segment. The result is a bar that stops dead at both endpoints, which is the flat-capped line that `RoundLine` by its name is not meant to be.

Two visible defects follow from that. In a polyline such as a missile tail, consecutive bars meet at an angle. Only their inner corners overlap, and on the outer side of the bend there is a wedge-shaped gap as deep as half the width. A segment with `P0 == P1` gets scale (0, width), so it contributes nothing even though the caller asked for something at that point.

The fix that suits this class is to draw each end as a round cap scaled to the line width. A full disc at each end would be simplest, but it overlaps half of the bar underneath it. With a translucent colour, which the tail colour probably is at times, that shows as a darker half-moon at each end. So I use a half disc whose flat side lies exactly on the bar's end edge. Bar and caps then tile the stadium shape without overlapping, apart from the soft rim.

I generate that shape once, in the constructor, the same way `blankTex` is made: a small `Texture2D` filled with `SetData`. It is `CapRadius` (16) texels wide and twice that high. Its flat side is the right edge and its curved side faces left. Each texel gets white colour with an alpha equal to its coverage, meaning radius minus distance from the centre of the right edge plus a half, clamped to 0..1. The rim therefore fades over about one texel, and the cap stays smooth when scaled up or down instead of looking stair-stepped. RGB is white everywhere, so linear filtering at the rim does not pull in dark fringes.

Drawing a cap uses the `SpriteBatch.Draw` overload with a uniform float scale. The origin is (CapRadius, CapRadius), the centre of the flat edge, and the scale is `width / (2 * CapRadius)`. With rotation equal to the segment angle, the texture's local +x runs along the segment, so the curved half lies behind the anchor point. That is right for `P0`. For `P1` the same call with the angle plus `MathHelper.Pi` puts the curve beyond the end. One helper, `DrawCap`, therefore serves both ends. The angle is computed once per segment in `LineAngle` and shared by the bar and both caps.

The bar itself moves into `DrawBody`. It keeps the same texture, origin and scale as today, but it skips the draw when the length is zero, since a zero-width sprite is pointless. A degenerate segment's angle is `Atan2(0, 0)`, which is 0. Its two caps face opposite ways at the same point and together form a full dot of diameter `width`.

For example, take P0 = (0, 0), P1 = (10, 0) and width 4. Today this is a 10×4 rectangle spanning x from 0 to 10. Afterwards the same rectangle is drawn, plus a half disc of radius 2 on each side, each drawn at scale 4/32 = 0.125, so the shape spans x from -2 to 12 with rounded ends. A segment from (5, 5) to (5, 5) with width 4 draws nothing today and afterwards draws a round dot of diameter 4 centred on (5, 5).

In the list overload, naively calling the single version puts two caps at every joint: the end cap of one segment and the start cap of the next. I only need one to close the joint. A point within half the width of the joint lies either behind it along the previous segment's direction, where the previous bar already covers it, or ahead of it, where the previous segment's end cap covers it. So the previous end cap alone fills the outer wedge. I therefore switch the loop to an index and skip a segment's start cap when `lines[i - 1].P1 == line.P0`. The first segment and any segment that starts somewhere new still get their start cap. The comparison is exact `Vector2` equality. That is probably right for tails built from shared consecutive points, and segments that are merely close still draw correctly, only with an extra cap.

This does not remove every overlap at a joint. The next bar still covers part of the previous end cap, and on a straight continuation it covers that cap entirely. Nor does it touch the inner-corner overlap of the two bars, which exists today too. Avoiding those would need real mitre or round-join geometry built as a triangle strip. That is out of proportion for a sprite-batch helper, and at the small widths used here (2 for tails, 1 for debug collision points) it hardly matters.

Callers see no signature change. Both `Draw` overloads keep their parameters, including the unused `gameTime`, and they draw into the caller's begun `SpriteBatch` at depth 0 as before. What callers do notice is the look: lines are longer by half the width at each free end, bends are closed, and zero-length segments now show as dots. The width-1 debug collision lines gain tiny caps of radius 0.5, which is harmless. The class summary now mentions round ends, and the two `Draw` methods get summaries describing the caps and the joint rule, so the comments match the behaviour.

A test, or a visual check with a render target, should pin down a few things. A horizontal segment should cover from `P0.X - width/2` to `P1.X + width/2` at its centre row, with no darkening under a half-transparent colour. A zero-length segment should give a round dot. A two-segment list with a right-angle bend should have no gap at the outer corner and should issue three cap draws rather than four. A list whose second segment starts away from the first one's end should still get both caps on each.

@@ -7,7 +7,7 @@
 namespace Maximinus
 {
 	/// <summary>
-	/// Draws text, lines and sprites into the SpriteBatch that its caller has begun, and maps
+	/// Draws text, lines with round ends and sprites into the SpriteBatch that its caller has begun, and maps
 	/// screen positions into the space of the particles (Y up, one unit a pixel).
 	/// </summary>
 	public class Drawing2D
@@ -16,6 +16,13 @@
 		SpriteBatch spriteBatch;
 		SpriteFont font;
 		Texture2D blankTex;
+		Texture2D capTex;
+
+		/// <summary>
+		/// Radius in texels of the half disc used for the ends of lines; it is scaled to the
+		/// width of each line when drawn.
+		/// </summary>
+		const int CapRadius = 16;
 
 		public Drawing2D(GraphicsDevice device, ContentManager content, SpriteBatch spriteBatch, SpriteFont font)
 		{
@@ -24,6 +31,7 @@
 			this.font = font;
 			blankTex = new Texture2D(device, 1, 1);
 			blankTex.SetData(new Color[] { Color.White });
+			capTex = CreateHalfDiscTexture(device, CapRadius);
 		}
 
 		public Vector2 ScreenSize
@@ -54,6 +62,28 @@
 			get { return blankTex; }
 		}
 
+		/// <summary>
+		/// Builds a white half disc, radius texels wide and twice that high, whose flat side is
+		/// the right edge. Its rim fades over one texel so that scaled caps stay smooth.
+		/// </summary>
+		static Texture2D CreateHalfDiscTexture(GraphicsDevice device, int radius)
+		{
+			Texture2D texture = new Texture2D(device, radius, 2 * radius);
+			Color[] data = new Color[radius * 2 * radius];
+			for (int y = 0; y < 2 * radius; y++)
+			{
+				for (int x = 0; x < radius; x++)
+				{
+					float dx = x + 0.5f - radius;
+					float dy = y + 0.5f - radius;
+					float coverage = MathHelper.Clamp(radius - (float)Math.Sqrt(dx * dx + dy * dy) + 0.5f, 0f, 1f);
+					data[y * radius + x] = new Color(Color.White, (byte)(coverage * 255f));
+				}
+			}
+			texture.SetData(data);
+			return texture;
+		}
+
 		public void DrawString(string text, Vector2 position, Color color)
 		{
 			DrawString(text, position, color, 1f);
@@ -73,18 +103,35 @@
 			DrawString(text, position, Color.Lerp(color, selectColor, ratio), scale * (1f + 0.1f * ratio));
 		}
 
+		/// <summary>
+		/// Draws the segment from P0 to P1 with a half disc at each end, so that the line is
+		/// width wide everywhere and its ends are round. A line of zero length is a dot.
+		/// </summary>
 		public void Draw(RoundLine line, float width, Color color, GameTime gameTime)
 		{
-			Vector2 segment = line.P1 - line.P0;
-			spriteBatch.Draw(blankTex, line.P0, null, color, (float)Math.Atan2(segment.Y, segment.X),
-				new Vector2(0f, 0.5f), new Vector2(segment.Length(), width), SpriteEffects.None, 0f);
+			float angle = LineAngle(line);
+			DrawBody(line, angle, width, color);
+			DrawCap(line.P0, angle, width, color);
+			DrawCap(line.P1, angle + MathHelper.Pi, width, color);
 		}
 
+		/// <summary>
+		/// Draws the lines one after another with round ends. Where a line starts exactly at the
+		/// end of the previous one, the joint gets a single cap, which fills the outside of the
+		/// bend, instead of two stacked ones.
+		/// </summary>
 		public void Draw(List<RoundLine> lines, float width, Color color, GameTime gameTime)
 		{
-			foreach (RoundLine line in lines)
+			for (int i = 0; i < lines.Count; i++)
 			{
-				Draw(line, width, color, gameTime);
+				RoundLine line = lines[i];
+				float angle = LineAngle(line);
+				DrawBody(line, angle, width, color);
+				if (i == 0 || lines[i - 1].P1 != line.P0)
+				{
+					DrawCap(line.P0, angle, width, color);
+				}
+				DrawCap(line.P1, angle + MathHelper.Pi, width, color);
 			}
 		}
 
@@ -102,5 +149,31 @@
 		{
 			return Matrix.CreateOrthographicOffCenter(0f, screenSize.X, 0f, screenSize.Y, 0.1f, 10f);
 		}
+
+		static float LineAngle(RoundLine line)
+		{
+			Vector2 segment = line.P1 - line.P0;
+			return (float)Math.Atan2(segment.Y, segment.X);
+		}
+
+		void DrawBody(RoundLine line, float angle, float width, Color color)
+		{
+			float length = Vector2.Distance(line.P0, line.P1);
+			if (length > 0f)
+			{
+				spriteBatch.Draw(blankTex, line.P0, null, color, angle,
+					new Vector2(0f, 0.5f), new Vector2(length, width), SpriteEffects.None, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Draws a half disc of diameter width whose flat side lies across the line at position
+		/// and whose round side points away from angle.
+		/// </summary>
+		void DrawCap(Vector2 position, float angle, float width, Color color)
+		{
+			spriteBatch.Draw(capTex, position, null, color, angle,
+				new Vector2(CapRadius, CapRadius), width / (2f * CapRadius), SpriteEffects.None, 0f);
+		}
 	}
 }
